When a move clip finishes, the entity is always placed on the end position, whatever its easing curve says. A curve meant to go out and come back, or to stop partway, therefore ends in a visible jump. Authors should be able to choose, per clip, that the entity stays where its curve leaves it, with or without waypoints. Existing clips must behave as they do now.

OnExit writes m_endPosition to the transform unconditionally. That is right for a linear path, or for a curve whose last value is 1, because the movement arrives there anyway. But the curves are free-form AnimationCurve fields, and nothing in the declarations requires them to finish at 1. A curve that rises and falls back to 0 is a natural way to author a there-and-back move, and with it the last moving frame and the exit disagree, so the entity pops to the end position as the clip closes.

Take a clip without waypoints from (0,0,0) to (10,0,0) with a single curve that ends at 0. Today the exit puts the entity at (10,0,0), although the curve has brought it back to the start. With the new setting on, the exit evaluates the same curve at its end and leaves the entity at (0,0,0). With waypoints, suppose the last one is at (4,0,0), its own single curve ends at 0.5 and the end position is (10,0,0): the exit gives (10,0,0) today and (7,0,0) with the setting on. With the setting off, both cases still give (10,0,0).

I could simply drop the write in OnExit and leave the entity wherever the last update put it. That is fragile: the last update may fall short of the clip's end, and a skipped clip may have had no update at all. Computing the resting position from the serialized path gives the same answer regardless of frame timing. I reuse UpdateData for this, so the exit goes through the interpolation the waypoint path already uses and the curve modes are not spelled out again. Passing 1 as both running time and duration asks for the end of the segment, and avoids a zero-length last segment when the final waypoint sits exactly at the clip's end.

The choice of curve matters. When there are waypoints, the final stretch belongs to the last waypoint, so its curve settings apply and its VecValue is the starting point; otherwise the clip's own curves and m_position apply. The setting has to be opt-in, because scenes already saved may rely on the snap even with an odd curve. A serialized bool that defaults to false keeps them as they are. I also give it a public property in the style of the other settings, since a custom inspector probably reaches them that way; whether such an inspector needs a new toggle still has to be checked. The header comment says OnExit snaps to the end position, which becomes only half true, so it needs to mention the choice.

A test should pin down that the default exit lands on the end position even with a curve ending at 0, and that the setting yields the start for that same curve. It should also cover the waypoint case above, a per-axis curve where only one axis returns, and a linear path, where both settings should agree on the end position.

@@ -3,8 +3,8 @@
  * through a list of timed waypoints. Without waypoints, OnUpdated lerps from start to end by the
  * elapsed fraction of the clip. With waypoints, it finds the segment that holds the running time,
  * and UpdateData interpolates inside that segment. Each path can be linear, eased by one curve, or
- * eased per axis. OnEnter records the position for OnReverseExit, and OnExit snaps to the end
- * position.
+ * eased per axis. OnEnter records the position for OnReverseExit. OnExit snaps to the end
+ * position, or, when exitOnCurve is set, to the position the last curve gives at its end.
  */
 namespace ValdeNor.Cutscene
 {
@@ -41,6 +41,11 @@
 
 		[SerializeField] AnimationCurve m_multiCurveZ;//Z轴曲线
 
+		[SerializeField] bool m_exitOnCurve = false;//退出时是否停在曲线终点
+
+		//退出时是否停在曲线终点
+		public bool exitOnCurve { get{return m_exitOnCurve;} set{ m_exitOnCurve = value;} }
+
 		//分割数据列表
 		public List<MoveDivisionData> divisionList { get{return m_divisionList;} set{ m_divisionList = value;} }
 
@@ -86,7 +91,25 @@
 		//退出片段
 		protected override void OnExit(ITransformEntity trans)
 		{
-			trans.position = m_endPosition;
+			trans.position = m_exitOnCurve ? GetCurveEndPosition() : m_endPosition;
+		}
+
+		/// <summary>
+		/// Position at the very end of the path as the curves shape it. It differs from
+		/// m_endPosition when the curve of the final segment does not finish at 1.
+		/// </summary>
+		private Vector3 GetCurveEndPosition()
+		{
+			// A running time equal to the duration asks for the end of the segment.
+			if (m_divisionList != null && m_divisionList.Count > 0)
+			{
+				// The final segment is shaped by the last waypoint's curves.
+				MoveDivisionData lastData = m_divisionList[m_divisionList.Count - 1];
+				return UpdateData(1, 1, lastData.VecValue, m_endPosition, lastData.animationCurve, lastData.singleCurve
+					,new AnimationCurve[]{lastData.multiCurveX,lastData.multiCurveY,lastData.multiCurveZ});
+			}
+			return UpdateData(1, 1, m_position, m_endPosition, m_animationCurve, m_singleCurve
+				,new AnimationCurve[]{m_multiCurveX,m_multiCurveY,m_multiCurveZ});
 		}
 
 		//逆向退出
